On the maintenance dashboard, all action tiles are squeezed into a single line along the page edge, however many actions there are. With eight actions on a page 360 wide, each tile is only 45 on a side, which is hard to read and hard to hit. Tiles should keep a usable size of at least 64 wherever the page edge allows it, continuing in further rows in portrait and further columns in landscape. Dashboards whose tiles already reach that size must look as they do now. With no actions at all, the tile area should take no room.

The action tiles are square, and their edge length comes from one division: `Height/Items.Count` in landscape and `Width/Items.Count` in portrait. The grid then gets exactly one column or one row of that size, and item i lands at position i along it. The tiles always fill the page edge exactly, which looks good for a handful of actions, but nothing stops the size from shrinking as the collection grows.

Concrete numbers show where it goes wrong. With `Width` 400 and 4 items the present code gives tiles of 100, which is fine. With `Width` 360 and 8 items it gives 45, and with 12 items 30. A dashboard tile probably carries an icon and a caption, so at that size it is neither legible nor comfortable to touch, and on a maintenance page the actions are the part people need to hit reliably.

What I want is a lower limit on the edge length, with the tiles flowing onto another line once a single line can no longer honour it. I settle on 64 device-independent units, kept as a named constant next to the page's other private members. That is somewhat above the touch targets of 44 to 48 that the mobile platforms recommend, which leaves some space for a caption. A 320-wide page still fits five tiles at exactly 64.

The calculation is the same for both orientations, so it belongs in one small helper, `GetTilesPerLine`, which takes the edge length and the item count. It divides the length by the minimum, truncates to whole tiles, and takes the smaller of that and the count. The size is then the edge length divided by the tiles per line, so a full line still spans the page edge without a leftover strip.

Running the same inputs through the new calculation: 400 divided by 64 truncates to 6, which exceeds 4 items, so four tiles stay on one line at 100, just as today. At 360 the limit is 5, so 8 items become a first row of five and a second row of three, each tile 72 on a side. In landscape with `Height` 600 and 4 items, up to 9 tiles would fit, so there is still one column of 150. The layout differs only when a single line would drop below 64.

I consider balancing the lines, so that eight items become four and four. It looks tidier, but it makes the strip much thicker: six items on a 360-wide page would become two rows of three at 120, which is 240 in total, where filling the first row gives 72 per row and 144 in total. The strip shares the page with the trend and alarm areas, so I prefer the thinner result and accept a partly filled last line.

Putting the tiles in a scrolling strip is the other obvious route. It would keep the strip one tile thick, but it hides some actions until the user scrolls, and it probably means changing the page markup as well. Wrapping keeps every action visible and fits the way both methods already rebuild the definitions and children from scratch on each pass.

Placement follows directly from the tiles per line. In landscape, item i goes to column `i / tilesPerColumn` and row `i % tilesPerColumn`; portrait swaps the two with `tilesPerRow`. While everything fits on one line, the integer division yields 0 and the remainder yields i, which is exactly the present position. The order of the items is kept, reading down first in landscape and across first in portrait. The definitions for the further lines come from a loop that steps through the items one line at a time, so a partly filled last line gets its definition without separate rounding.

An empty collection deserves care. Today the division by a count of zero is a floating-point one, so with a positive page edge the size becomes infinite and is handed to a row or column definition. The helper never returns less than one, so the size stays finite, and the stepping loop adds no column in landscape and no row in portrait. The tile area then has nothing to occupy in the direction that would take space from the rest of the page. That is a deliberate improvement rather than a side effect.

Very small or unset dimensions are the other edge. If the page edge is shorter than 64, the truncated value is 0 and the helper raises it to 1, giving one tile per line at the full edge length; the minimum cannot be met there, and dividing by zero must not happen. Before the page has been measured the edge is probably negative, and the size then comes out negative as it does now, so that case gains no new behaviour.

Two things still have to be checked around this. The outer grid area holding the tiles needs to size itself to its content for a second line to get its space, which is probably already the case since the strip's thickness varies with the count today. Spacing between lines also starts to matter: if the markup leaves a non-zero spacing on the tile grid, a gap will appear between lines that a single line never shows. With very many actions the strip can also take a large share of the page, which I accept in exchange for usable tiles.

Nothing changes for whoever creates the page: it is registered as an application page and built with its view model, and the constructor signature stays the same. A test should pin the one-line case, with 4 items at 400 giving four columns and one row, and the wrapped case, with 8 items at 360 giving five columns, two rows and the sixth tile in the first column of the second row. The exact boundary of five and six items at 320, the mirrored landscape case and an empty collection are worth covering too.

@@ -3,7 +3,8 @@
  * grid of action tiles, and rearranges them whenever the page is resized or the view model's
  * Connected or AnyTrends values change. CheckLayout picks Landscape when the page is wider than
  * tall and Portrait otherwise. Both rebuild the outer grid's rows and columns and refill the
- * action grid with one freshly created tile per item. The _init flag keeps one rebuild from
+ * action grid with one freshly created tile per item, continuing on further lines when a single
+ * line would make the tiles too small. The _init flag keeps one rebuild from
  * starting while another is running. Appearing, disappearing and disposal are passed on to the
  * view model and to the embedded trend view.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private ObservableCollection<MaintenanceDashboardTileViewModel> Items {get;set;}
 
+        /// <summary>
+        /// Smallest edge length, in device-independent units, that a tile should have. Tiles
+        /// continue on a further line rather than getting smaller than this.
+        /// </summary>
+        private const double MinimumTileSize = 64;
+
         public MaintenanceDashboardPage (MaintenanceDashboardViewModel viewModel)
         {
             InitializeComponent ();
@@ -82,6 +89,19 @@
 
         }            
 
+        /// <summary>
+        /// Number of tiles placed along a page edge of the given length before a further line
+        /// starts: all of them if they keep MinimumTileSize, otherwise as many as fit. Never less
+        /// than one, so callers can divide by it even without items or on a tiny page.
+        /// </summary>
+        private static int GetTilesPerLine (double length, int count) {
+
+          var fitting = (int)(length / MinimumTileSize);
+
+          return Math.Max(1, Math.Min(count, fitting));
+
+        }
+
         private void Landscape () {
 
           // ignore reactive calls when re-positioning
@@ -135,29 +155,33 @@
               ActionsGrid.VerticalOptions = LayoutOptions.FillAndExpand;
               ActionsGrid.Children.Clear();
 
-              // Tile edge length, so the tiles together span the page height: with Height 600 and
-              // 4 items each row is 150 high and the single column 150 wide, giving square tiles.
-              var size = Height/Items.Count;
+              // Tile edge length, so a full column of square tiles spans the page height: with
+              // Height 600 and 4 items there is one column of tiles of 150, with Height 360 and
+              // 8 items there are five tiles of 72 in the first column and three in the second.
+              var tilesPerColumn = GetTilesPerLine(Height, Items.Count);
+              var size = Height/tilesPerColumn;
 
               // Rows and Columns
 
-              // one column
-              ActionsGrid.ColumnDefinitions = new ColumnDefinitionCollection {
-                new ColumnDefinition {
-                  Width = size,
-                }
-              };
+              var columnDefinitions = new ColumnDefinitionCollection();
+
+              // one column per started line of tiles, none without items
+              for (int i=0;i<Items.Count;i+=tilesPerColumn) {
+                  columnDefinitions.Add(new ColumnDefinition { Width = size } );
+              }
+
+              ActionsGrid.ColumnDefinitions = columnDefinitions;
 
               var rowDefinitions = new RowDefinitionCollection();
 
+              for (int i=0;i<tilesPerColumn;i++) {
+                  rowDefinitions.Add(new RowDefinition { Height = size } );
+              }
+
               // Tiles are recreated on every pass because the children were cleared above, and
-              // item i goes to row i.
+              // fill each column from top to bottom before the next one.
               for (int i=0;i<Items.Count;i++) {
-
-                  rowDefinitions.Add(new RowDefinition { Height = size } );
-
-                  // one row per item
-                  ActionsGrid.Children.Add(new MaintenanceDashboardTile(Items[i]), 0, i );
+                  ActionsGrid.Children.Add(new MaintenanceDashboardTile(Items[i]), i / tilesPerColumn, i % tilesPerColumn );
               }
 
               // assign to grid
@@ -218,26 +242,30 @@
               ActionsGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
               ActionsGrid.Children.Clear();
 
-              // Same sizing as landscape but along the width: with Width 400 and 4 items each
-              // column is 100 wide and the single row 100 high.
-              var size = Width/Items.Count;
+              // Same sizing as landscape but along the width: with Width 400 and 4 items there is
+              // one row of tiles of 100, with Width 360 and 8 items rows of five and three.
+              var tilesPerRow = GetTilesPerLine(Width, Items.Count);
+              var size = Width/tilesPerRow;
 
               // Rows and Columns
 
-              // one row
-              ActionsGrid.RowDefinitions = new RowDefinitionCollection {
-                new RowDefinition {
-                  Height = size,
-                }
-              };
+              var rowDefinitions = new RowDefinitionCollection();
+
+              // one row per started line of tiles, none without items
+              for (int i=0;i<Items.Count;i+=tilesPerRow) {
+                  rowDefinitions.Add(new RowDefinition { Height = size } );
+              }
+
+              ActionsGrid.RowDefinitions = rowDefinitions;
 
               var columnDefinitions = new ColumnDefinitionCollection();
 
+              for (int i=0;i<tilesPerRow;i++) {
+                  columnDefinitions.Add(new ColumnDefinition { Width = size } );
+              }
+
               for (int i=0;i<Items.Count;i++) {
-
-                  columnDefinitions.Add(new ColumnDefinition { Width = size } );
-
-                  ActionsGrid.Children.Add(new MaintenanceDashboardTile(Items[i]), i, 0 );
+                  ActionsGrid.Children.Add(new MaintenanceDashboardTile(Items[i]), i % tilesPerRow, i / tilesPerRow );
               }
 
               // assign to grid
